A MessageAction's directive and condition lists can fall out of step with its properties. When properties without a Directives or Conditions entry are assigned, the action keeps the previous lists, so it shows directives it no longer has, and later additions go to the old properties and are lost. A nested entry that turns up after loading is not seen by the getters, nor considered when a list is created. Removing a directive from an action that has no list throws. Both lists should always follow the current properties, and removing from an action without directives should simply do nothing.

MessageAction keeps two wrappers, _directives and _conditions, each over a nested property collection. The nested collections are the real data and the wrappers are only a view of them. The problem is that the fields are treated as if they had a life of their own: once one is filled, nothing in onPropertiesSet ever clears it, and while one is empty, nobody looks again at whether the properties have an entry for it.

The clearest case is onPropertiesSet. It asks the new properties for the Directives entry and replaces the wrapper only if the answer is not null, and it does the same for Conditions. The comment above it even says that absent entries leave the fields unchanged. On a fresh object that is harmless, because the fields are null anyway. On an object that already has a wrapper, it leaves a view of the previous properties in place.

Take an action whose first properties hold a Directives entry with two directives, and assign it properties that have no such entry. Today Properties.Properties(Names.Directives) returns null, the assignment is skipped, and Directives() goes on returning the wrapper with the two old directives. With the new lines the field is set to null first, the lookup finds nothing, and Directives() returns OrderedHelper<Directive>.Empty.

What follows from the stale wrapper is worse than a wrong display. createDirectives only checks whether _directives is null, so with a stale wrapper it does nothing, and no Directives entry is made in the new properties. A directive added after that ends up in the old nested collection, which the action no longer holds. Saving the action would then drop it without any sign. CreateConditions has the same check, so the promise that Prepare creates both lists fails in the same way for conditions.

The second gap is the opposite one: the field is null although the entry exists. That can happen when something puts a nested Directives entry into the property collection after onPropertiesSet has run. The getters then hand out the empty list, and createDirectives goes straight to Properties.New for a name that is already taken. Whether New replaces the entry, adds a second one or returns the present one still has to be checked, but none of the callers here should depend on that. Looking first and creating only when there is nothing settles it.

The third gap is RemoveDirective, which calls Remove on _directives directly. For new MessageAction().RemoveDirective(directive) the field is null, so the call ends in a NullReferenceException. With the new lines the lookup finds no entry, Remove is not called, and the action is returned as usual for the fluent style. It belongs to the same fault, because here too the method trusts the field instead of asking the properties, and an entry that exists but is not wrapped yet should be honoured by a removal as well.

So I want one place per list that answers which wrapper belongs to the current properties. findDirectives returns the wrapper if there is one, otherwise it wraps an existing nested entry and remembers it, and otherwise returns null. FindConditions does the same for conditions. The getters, the creating methods, RemoveDirective and onPropertiesSet all go through these two, so there is no second copy of the rule to drift. The casing differs between the two names because createDirectives and CreateConditions already differ in that way, and I would rather each pair match.

A smaller fix would be an else branch in onPropertiesSet that sets the field to null. That cures the stale view but leaves the late entry and the failing removal alone. I could also have RemoveDirective call createDirectives first, but then a removal would write an empty Directives entry into the properties of an action that never had one. A removal that finds nothing should leave the data as it was, so it uses the lookup and never creates.

Another option is to drop the fields and wrap the nested collection on every read. That would never be stale, but each call to Directives() would give a new object, and these getters are marked Bindable, so something bound to the list probably relies on getting the same instance again. Keeping the fields and resetting them when the properties change preserves that identity for as long as the properties stay the same.

In onPropertiesSet I clear both fields and then call both lookups at once, although the getters would find the entries later anyway. Today the wrappers are built at the moment the properties are assigned, and the DirectiveCollection and ConditionCollection constructors may do real work or fail on bad data. Keeping that moment means a broken entry still shows up on loading and not on the first read of a bound property. base.onPropertiesSet() still runs first, as it does now.

There are limits I accept. If someone replaces the nested Directives entry inside the same property collection while a wrapper exists, the wrapper still points at the replaced entry, because no assignment of the properties takes place. A list that a caller obtained before an assignment likewise stays a view of the old properties; only a new call to Directives() or Conditions() gives the current one. The getters now also read Properties when the field is null, which they did not do before. Properties should be set by the time anyone calls them, since createDirectives relies on it too, but the base class is worth a glance on that point.

Existing callers keep what they have. MessageActionCollection builds actions from a property collection, and a fresh object with a Directives entry gets the same wrapper as before. The view model that starts from new MessageAction().Name(result) has no entries, so both getters still give the empty lists until something is added or the action is prepared. No key name changes, and reading a list never writes to the properties, so stored data keeps its form.

Tests should pin down the reassignment first: properties with two directives and one condition, then properties with neither, and both lists must be empty. After that, adding a directive must make it appear under the Directives entry of the second properties, while the first still hold exactly two. The reverse order deserves a case as well, going from no entries to some, together with one going from one filled set to another.

The remaining cases are short. Removing from a new action must return that same action and leave no Directives entry behind. An entry placed in the properties after loading must be seen by the getter, and creating the list afterwards must keep its content. Two reads of Directives() without an assignment in between must return the same object once an entry exists. The comments on the fields, on CreateConditions, on onPropertiesSet and in the file header also need to describe the new rule, since the present one on onPropertiesSet states the faulty behaviour as intended.

@@ -2,7 +2,8 @@
  * Defines one action offered on a message. Label, name, description, result text and a
  * navigate-link flag are stored as property keys. Ordered directive and condition lists are kept
  * as wrappers over nested property collections. Directive creates the directive list lazily,
- * IBuild.Prepare creates both lists, and onPropertiesSet rebuilds them from loaded properties.
+ * IBuild.Prepare creates both lists, and onPropertiesSet drops the wrappers of the previous
+ * properties and wraps the entries of the newly loaded ones.
  * Bindable marks the class and its getters for data binding.
  */
 using System;
@@ -102,8 +103,10 @@
 
 
 		/// <summary>
-		/// Both lists stay null until first needed; the getters hand out the shared empty ordered
-		/// list meanwhile.
+		/// Both wrappers belong to the current Properties. They stay null while the properties hold
+		/// no nested entry for them; the getters hand out the shared empty ordered list meanwhile.
+		/// Read them through findDirectives and FindConditions, which also take up an entry that
+		/// is present but not wrapped yet.
 		/// </summary>
 		private DirectiveCollection _directives;
 		private ConditionCollection _conditions;
@@ -119,25 +122,65 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the directive list of the current properties, wrapping the nested Directives
+		/// entry on first use. Returns null when there is no such entry; never creates one.
+		/// </summary>
+		private DirectiveCollection findDirectives()
+		{
+			if (_directives == null)
+			{
+				var directives = Properties.Properties(Names.Directives);
+				if (directives != null)
+					_directives = new DirectiveCollection(directives);
+			}
+
+			return _directives;
+		}
+
+		/// <summary>
+		/// Adds an empty Directives entry only when the current properties have none, so that an
+		/// existing entry keeps its content.
+		/// </summary>
 		private void createDirectives()
 		{
-			if (_directives == null)
+			if (findDirectives() == null)
 				_directives = new DirectiveCollection(Properties.New(Names.Directives));
 		}
 
 		/// <summary>
-		/// Conditions are created only here, and this is reached only from Prepare; no method in
-		/// this class adds a condition.
+		/// Returns the condition list of the current properties, wrapping the nested Conditions
+		/// entry on first use. Returns null when there is no such entry; never creates one.
+		/// </summary>
+		private ConditionCollection FindConditions()
+		{
+			if (_conditions == null)
+			{
+				var conditions = Properties.Properties(Names.Conditions);
+				if (conditions != null)
+					_conditions = new ConditionCollection(conditions);
+			}
+
+			return _conditions;
+		}
+
+		/// <summary>
+		/// A missing Conditions entry is created only here, and this is reached only from Prepare;
+		/// no method in this class adds a condition.
 		/// </summary>
 		private void CreateConditions()
 		{
-			if(_conditions == null)
+			if (FindConditions() == null)
 				_conditions = new ConditionCollection(Properties.New(Names.Conditions));
 		}
 
 		public MessageAction RemoveDirective(Directive directive)
 		{
-			_directives.Remove(directive);
+			// Without a list there is nothing to take out, and none is created for the removal.
+			var directives = findDirectives();
+			if (directives != null)
+				directives.Remove(directive);
+
 			return this;
 		}
 
@@ -145,14 +188,14 @@
 		[IsSorted(false)]
 		public IOrdered<Directive> Directives()
 		{
-			return _directives ?? OrderedHelper<Directive>.Empty;
+			return findDirectives() ?? OrderedHelper<Directive>.Empty;
 		}
 
 		[Bindable(true)]
 		[IsSorted(false)]
 		public IOrdered<Condition> Conditions()
 		{
-			return _conditions ?? OrderedHelper<Condition>.Empty;
+			return FindConditions() ?? OrderedHelper<Condition>.Empty;
 		}
 
 		public MessageAction() : base(Names.MessageAction)
@@ -165,19 +208,19 @@
 
 		/// <summary>
 		/// Rebuilds the directive and condition wrappers from nested entries after properties are
-		/// assigned. Absent entries leave the fields unchanged.
+		/// assigned. Wrappers of the previous properties are dropped first, so an absent entry
+		/// reads as an empty list.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
 
-			var directives = Properties.Properties(Names.Directives);
-			if (directives != null)
-				_directives = new DirectiveCollection(directives);
-
-			var conditions = Properties.Properties(Names.Conditions);
-			if(conditions != null)
-				_conditions = new ConditionCollection(conditions);
+			_directives = null;
+			_conditions = null;
+
+			// Wrap at once, so that a faulty entry shows up on loading and not on a later read.
+			findDirectives();
+			FindConditions();
 		}
 
 		/// <summary>
